All game-wide state lives in static fields, so the scores, stunt counts and skater flags from one run of a level are still there when the level is retried or another level starts. Nothing clears them unless each caller remembers to assign every field itself, and today those resets are scattered and partial. A stale stunt score or a grip flag left set carries into the next run. We need one reliable way to return the per-level counters and skater flags to their start values. It should offer a retry that keeps the level's settings and a fresh start that clears those as well.

The static class holds everything that one run of a level produces: the collected count, the level score, the stunt score, the time bonus, the running total, and the back-rotation, front-flip and rotation counts. The skater flags sit next to them: grounded, grab left and right, flip and rotation in progress, and whether the stunt score has been added. Every one of them is a plain static field with an initialiser or a default of zero or false. The header comment says this outright. A value set in one scene stays after another scene loads, until some code assigns it again.

That is the weakness. The fields start at their right values once, when the type is first touched. After that nothing in this class ever puts them back. Every scene or manager that begins a level has to know the full list of fields and reset each one. I know InGameLevelManager sets _iBackRotationCount, _iFrontFlipCount and _iCurrentTimeBonusScore to 0 and fills _iPassThroughPoints from the level data. GameManager meanwhile does _iCurrentStuntScore += value, which accumulates. Whether _iCurrentStuntScore, _iRotationCount, _iTotalScoreInLevel or the skater flags are cleared anywhere else still has to be checked. The list of fields lives here, so the reset belongs here too.

Here is a concrete case. A player ends a run with _iCurrentStuntScore at 350, _iRotationCount at 2 and mb_isGrabLeft still true, because the level failed mid-air. Today the player retries. If the starting code only clears the back-rotation, front-flip and time-bonus fields, the new run begins with a stunt score of 350, a rotation count of 2 and the skater still gripping left. With the new lines, one call at level start sets all three back to 0, 0 and false.

I want two kinds of reset because the fields fall into two groups. _iTimeForLevel, _iPointsToScoreForLvl and _iPassThroughPoints describe the level: its limits and targets, probably filled from the level data when it loads. The rest records what happened during the run. A retry of the same level should clear the run but keep the settings. Otherwise the retry plays with a time of 0 and a pass-through target of 0 until something reloads them. Starting a different level should clear both, so the old targets cannot leak into the new level.

So the current-level region splits into those two groups, each with a short comment. ResetLevelProgress zeroes the run fields. ResetLevelSettings zeroes the level's settings. The skater region gains ResetSkaterFlags. A small region at the end of the class combines them. ResetLevelAttempt runs the progress and skater resets. ResetForNewLevel runs the settings reset and then the attempt reset. Callers then have two obvious entry points and need not remember the order or the field list.

The coin multiplier needs a decision. It sits in the current-level region with an initialiser of 1, but it reads more like a setting than like progress. It could have been chosen or bought for the level, and a retry should not quietly drop it. So I put it with the settings. ResetLevelSettings puts it back, and ResetLevelAttempt leaves it alone. To make "back" mean the same value as the initialiser, I introduce a constant for the default multiplier. Both the field initialiser and the reset use it, so the two cannot drift apart. The field therefore still starts at 1, just as before.

Moving _iCoinMultiplierVal up beside the other settings changes only the order of declarations. These are independent static fields, and the only initialiser refers to a const. The order has no effect on their values, and every caller reaches them by name, so nothing in other files changes.

mb_isGrounded starts as true in its declaration, and ResetSkaterFlags sets it to true again, not false. This is the one flag where a blind "zero everything" would be wrong. A skater that starts airborne would probably never accept a jump or would score phantom stunts. The other five flags go to false. I also reset mCharAnimation to IDLE in the same method. It describes the skater, and a run that ended on LEVEL_FAILED should not start the next run with that animation state. It lives in the States region, but the only reset of it here is this one, and the doc comment on the method says so.

The resets deliberately leave other state alone. mGameState, mMenuState and mCurrentScene are driven by the flow between screens, not by a level's run, and resetting them from a level reset would fight whatever set them. _iSelectedLevel, _iPreviousFailedLevel and _iSkipLevelCount span several levels. The skip logic probably depends on the previous failed level surviving a retry, so clearing it would break that. mLevelType is set per level but is a setting of a kind the level data supplies, and it has a sensible value only once that data is known. Leaving it alone keeps the fresh-start reset from putting a type in place that the level never asked for.

Another approach the code suggests is to give each field a getter that checks a "run number" and lazily resets. That would change how every caller reads these fields and add hidden behaviour to simple assignments like GlobalVariables._iCurrentStuntScore += value. Explicit reset methods keep the fields as plain fields. Every existing read and write still works unchanged, and the reset happens exactly where a caller asks for it.

Nothing existing calls the new methods yet, so behaviour is the same until a caller adopts them. That is intended: this class only offers the operation. The obvious adopter is whatever code InGameLevelManager runs at level start. It could replace its own partial assignments with ResetLevelAttempt on a retry and ResetForNewLevel on a new level, and then fill the settings from the level data afterwards. The order matters. Settings must be filled after ResetForNewLevel, not before, or the reset wipes them. The doc comment on ResetForNewLevel says the settings read 0 until the new level's data sets them, to make that plain.

Some edge cases. Calling ResetLevelAttempt twice in a row is harmless, since it only assigns constants. A stunt that is mid-flight when the reset runs, with mb_IsFlipInProgress true, ends up with the flag false. Any code still waiting to finish that flip probably needs its own teardown, but that belongs to the skater's controller and not to this class. The multiplier default is the only non-zero numeric reset value, and the shared constant pins it.

A test should pin these cases. Set every run field to a non-zero value and every skater flag to its non-default. Set mb_isGrounded to false, the multiplier to 3 and the time to 60, then call ResetLevelAttempt. The run fields must read 0, the flags false, mb_isGrounded true and mCharAnimation IDLE, while the multiplier stays 3 and the time stays 60. Then call ResetForNewLevel. The time, points-to-score and pass-through points must read 0 and the multiplier must read 1. A second test should check that _iSelectedLevel, _iSkipLevelCount and mGameState keep whatever values they held across both calls.

The comments need to keep up. The header already explains that the static fields persist. It now also says that the reset methods return the per-level counters and skater flags to their start values in one call. The class summary, which so far only warns about key names, gains a sentence on the two combined resets and which one keeps the level's settings. Both comments stay true of the new lines, and none of the existing sentences about the enums or the key names changes.

@@ -3,8 +3,11 @@
  * key names, level settings, per-level counters and skater flags. An alias adds no new number, and
  * each unaliased member after one takes the alias's value plus one, so eGAMESTATE still runs IDLE
  * 0, Playing 1, Mission 2 and on. All GlobalVariables fields are static, so a value set in one
- * scene is still there after another loads until some code assigns it again. Two of the key names
- * take their text from MyGamePrefs, so both classes name the same saved entries.
+ * scene is still there after another loads until some code assigns it again; the reset methods
+ * put the per-level counters and skater flags back to their start values in one call, so a
+ * retried or newly started level does not inherit the scores, stunt counts or grip flags of the
+ * last run. Two of the key names take their text from MyGamePrefs, so both classes name the same
+ * saved entries.
  */
 using UnityEngine;
 
@@ -128,7 +131,8 @@
 
 /// <summary>
 /// Game-wide state and the PlayerPrefs keys. Names starting _i, _s or _rate that hold a string are
-/// keys, not values.
+/// keys, not values. ResetLevelAttempt clears what one run of a level gathered and keeps the
+/// level's settings; ResetForNewLevel clears those settings as well.
 /// </summary>
 public static class GlobalVariables
 {
@@ -167,18 +171,53 @@
 	#endregion
 
 	#region Current level
+	// Settings of the level being played: its limits, targets and coin multiplier.
 	public static int _iTimeForLevel;
 	public static int _iPointsToScoreForLvl;
 	public static int _iPassThroughPoints;
+	/// <summary>
+	/// The multiplier a level starts with; ResetLevelSettings puts _iCoinMultiplierVal back to it.
+	/// </summary>
+	public const int _iDefaultCoinMultiplier = 1;
+	public static int _iCoinMultiplierVal = _iDefaultCoinMultiplier;
+
+	// Progress of the current run of that level.
 	public static int _iCollectabeCount;
 	public static int _icurrentLevelScore;
 	public static int _iCurrentStuntScore;
 	public static int _iCurrentTimeBonusScore;
 	public static int _iTotalScoreInLevel;
-	public static int _iCoinMultiplierVal = 1;
 	public static int _iBackRotationCount;
 	public static int _iFrontFlipCount;
 	public static int _iRotationCount;
+
+	/// <summary>
+	/// Sets the collected count, every score and every stunt count of the current run back to 0.
+	/// The level's settings and the coin multiplier are left as they are.
+	/// </summary>
+	public static void ResetLevelProgress()
+	{
+		_iCollectabeCount = 0;
+		_icurrentLevelScore = 0;
+		_iCurrentStuntScore = 0;
+		_iCurrentTimeBonusScore = 0;
+		_iTotalScoreInLevel = 0;
+		_iBackRotationCount = 0;
+		_iFrontFlipCount = 0;
+		_iRotationCount = 0;
+	}
+
+	/// <summary>
+	/// Sets the level's time, points to score and pass-through points back to 0 and the coin
+	/// multiplier back to _iDefaultCoinMultiplier, ready for the next level's data to fill them.
+	/// </summary>
+	public static void ResetLevelSettings()
+	{
+		_iTimeForLevel = 0;
+		_iPointsToScoreForLvl = 0;
+		_iPassThroughPoints = 0;
+		_iCoinMultiplierVal = _iDefaultCoinMultiplier;
+	}
 	#endregion
 
 	#region Skater
@@ -188,6 +227,21 @@
 	public static bool mb_IsFlipInProgress;
 	public static bool mb_IsRotatinInProgress;
 	public static bool mb_isStuntScoreAdded;
+
+	/// <summary>
+	/// Puts the skater flags and mCharAnimation back to their start values: grounded, no grip,
+	/// no flip or rotation in progress, stunt score not yet added, and the IDLE animation.
+	/// </summary>
+	public static void ResetSkaterFlags()
+	{
+		mb_isGrounded = true;
+		mb_isGrabLeft = false;
+		mb_isGrabRight = false;
+		mb_IsFlipInProgress = false;
+		mb_IsRotatinInProgress = false;
+		mb_isStuntScoreAdded = false;
+		mCharAnimation = e_CHAR_ANIMATION_STATE.IDLE;
+	}
 	#endregion
 
 	#region Menu
@@ -213,4 +267,29 @@
 	public const int _iShop5 = 25000;
 	public const int _iShop6 = 50000;
 	#endregion
-}
+
+	#region Reset
+	/// <summary>
+	/// Clears what one run of the current level has gathered and puts the skater back on the
+	/// ground, but keeps the level's settings and coin multiplier, for a retry of the same level.
+	/// Selected level, skip count, previous failed level and the game, menu and scene states are
+	/// not touched.
+	/// </summary>
+	public static void ResetLevelAttempt()
+	{
+		ResetLevelProgress();
+		ResetSkaterFlags();
+	}
+
+	/// <summary>
+	/// Clears the settings of the last level as well as its run, for starting a different level.
+	/// The settings read 0 and the multiplier _iDefaultCoinMultiplier until the new level's data
+	/// sets them, so fill them after this call, not before.
+	/// </summary>
+	public static void ResetForNewLevel()
+	{
+		ResetLevelSettings();
+		ResetLevelAttempt();
+	}
+	#endregion
+}
